On the Battery screen for owners who are not linked, the icon beside Learn More and the large centred picture look like things to tap, yet tapping either does nothing. Let a tap on the icon do what Learn More does, and a tap on the picture do what the bottom button does, so owners who aim for the images still get where they meant to go.

The page gives its commands only to its buttons, as the header comment says. The two images beside them, libraryImage and imgv, are created with a source, an aspect and, for the icon, a HeightRequest of 25, and nothing that reacts to touch. An Image in Xamarin.Forms has no command of its own, so the taps are simply lost. That is awkward for the icon in particular, because its picture is the usual "leaves the app" sign and it sits in the same title row as Learn More, so people will read the two as one control.

I give each image its own TapGestureRecognizer, with the command bound by name through nameof, which is the name-based binding style the header describes. Setting the Command directly from the pageModel argument would also work, but it would tie the images to the constructor argument while the buttons follow the binding context, and the two could then disagree. Replacing the images with image buttons is another route, but it would bring button sizing and platform styling into a layout that only needs to respond to a tap. One recogniser over the whole title row would be less precise about what is being tapped, and it would do nothing for the picture.

Take a single tap on the icon. With the present lines no command runs and the screen stays as it is; with the new ones NavigateToUrlCommand is executed with no parameter, since I set none. A single tap on the picture likewise goes from no effect to running OpenConnectLinkPage. The recogniser asks the command whether it can execute before running it, so a command that is unavailable leaves the tap without effect. Before the page has a binding context the command is null and a tap is harmless.

There are limits I accept. The images show no pressed state, so the only feedback is the navigation itself, and an image does not look disabled when its command is unavailable. The picture is also a large target, so a stray touch can open the connect page; that is probably easy to back out of, but it is the behaviour to judge on a device. If another block is laid over part of the picture on a small screen, that part may not receive the tap, which also has to be checked there. The image sources, aspects and the icon's height stay as they are, and the header comment has to mention the images, since buttons are no longer the only elements that receive commands.

A test should build the page with a page model as its BindingContext and check that each image carries exactly one tap recogniser, with the icon's Command equal to NavigateToUrlCommand and the picture's equal to OpenConnectLinkPage. Swapping the two is the easiest mistake to make here, so the check should compare the actual command objects and not merely that some command is set. Assigning the context after construction is worth covering too, because the recognisers depend on inheriting it from their image.

@@ -1,6 +1,7 @@
 /*
  * Builds the Battery screen shown to electric vehicle owners who are not linked, entirely in code,
- * and hands the page model's commands to its buttons through name-based bindings. A title row with
+ * and hands the page model's commands to its buttons, and to the icon and the picture that go
+ * with them, through name-based bindings. A title row with
  * an icon and a Learn More button, a centred picture and a bottom block with a message and a
  * button are placed on one AbsoluteLayout by proportional bounds. Each time the page appears it
  * asks the page model to connect to the link if no connection is open.
@@ -51,6 +52,15 @@
                 HeightRequest = 25
             };
 
+            // The icon reads as part of the Learn More button beside it, so a tap on it runs the
+            // same command. The recogniser inherits its BindingContext from the image it is added
+            // to, so the command is bound by name just as it is on the button.
+            var libraryImageTap = new TapGestureRecognizer();
+            libraryImageTap.SetBinding(
+                TapGestureRecognizer.CommandProperty,
+                nameof(pageModel.NavigateToUrlCommand));
+            libraryImage.GestureRecognizers.Add(libraryImageTap);
+
             var titleLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Fill,
@@ -66,6 +76,15 @@
                 Source = ImageSource.FromResource("DalleVik.Portable.Resources.Link.png"),
                 Aspect = Aspect.AspectFit,
             };
+
+            // The picture shows what the bottom button asks about, so a tap on it opens the same
+            // page as that button. The recogniser sits on the image and not on the layout around
+            // it, so only the picture itself responds.
+            var imgvTap = new TapGestureRecognizer();
+            imgvTap.SetBinding(
+                TapGestureRecognizer.CommandProperty,
+                nameof(pageModel.OpenConnectLinkPage));
+            imgv.GestureRecognizers.Add(imgvTap);
 
             var imgLayout = new StackLayout
             {
